The `Layout` setter on log appenders does not do what its documentation promises. Passing null fails with a plain null-reference error, not the documented `ArgumentNullException`. An appender that is already active silently accepts a layout of a different type, where `InvalidOperationException` is documented. The new layout is also handed to the appender before it has been prepared, so the appender briefly holds a layout whose options are not active yet. The setter should enforce its documented contract and only expose a layout once it is ready. This matters because log output format could otherwise change unexpectedly, or come from a half-configured layout.

Today the `Layout` setter does two things in a fixed order. It assigns `value.BaseLayout` to `BaseAppender.Layout` and then calls `value.OnLoad()`. The comment above those lines admits the consequence: the layout is prepared only after the appender already refers to it. `OnLoad` on the layout probably ends in log4net's `ActivateOptions`. So between the two statements the appender holds a layout whose options have not been applied. A logging event arriving from another thread in that window would be formatted by an unprepared layout. The order is simply backwards, and swapping it costs nothing.

The documentation on the property also lists two exceptions the setter never raises. For `ArgumentNullException`, a null `value` currently throws `NullReferenceException` when `value.BaseLayout` is read. For `InvalidOperationException`, "the appender is already active and the new layout is of a different type than the current layout". Nothing in the class tracks whether the appender is active, so the check cannot exist yet. Callers that rely on the documented exceptions get something else or nothing at all.

To know whether the appender is active, I want a private flag set by `OnLoad`. That method is the single place where this wrapper calls `BaseAppender.ActivateOptions()`, and its comment already says configuration takes effect only then. It is virtual, so derived wrappers such as the debug and file appenders probably override it and call the base. That still needs checking, but the base call is where the flag belongs either way. I prefer a flag over asking log4net, because `AppenderSkeleton` exposes no public "activated" state that the file already uses.

For the type comparison I compare `GetType()` of the current `BaseAppender.Layout` with `GetType()` of `value.BaseLayout`. Wrapping the current layout through `LogLayout.Create`, as the getter does, is the alternative the code suggests. It would build a throwaway wrapper and rely on its `as LayoutSkeleton` cast, which yields null for layouts that are not skeletons. Comparing the concrete log4net layout types is direct and is exactly what the documentation describes. If the current layout is null, there is nothing to be of a different type, so assignment is allowed even when active.

Both checks run before anything is mutated. A rejected layout therefore never has its `OnLoad` run and never replaces the current one. After the checks, `value.OnLoad()` runs first and the assignment follows. I rewrite the old comment, because it describes the order I am reversing. Setting a layout of the same type on an active appender stays allowed, and so does setting any layout before `OnLoad` has ever run, which is how initial configuration works.

Two examples. Take an appender whose `OnLoad` has run and whose current layout is a log4net `PatternLayout`. Assign a `LogLayout` whose `BaseLayout` is an `XmlLayout`. Today the appender switches to XML output with no complaint. Afterwards the setter throws `InvalidOperationException` and the appender keeps the `PatternLayout`. Now assign null to the same property. Today the caller sees `NullReferenceException`; afterwards it sees `ArgumentNullException` whose parameter name is "value". Assigning another `PatternLayout`-based layout behaves as before, except that the layout is now prepared before the appender sees it.

Callers elsewhere build arrays of `LogAppender` and presumably configure them once. They probably set the layout before loading, which the type check does not touch. I still need to confirm that none of them swaps layout types on an already loaded appender. The getter, `FilterList` and `Create` are untouched, and `OnLoad` keeps its signature and still calls `ActivateOptions`. I also extend the `OnLoad` summary, so it is clear that loading fixes the layout type from then on.

A test should pin down four things. Null raises `ArgumentNullException`. A different layout type after `OnLoad` raises `InvalidOperationException` and leaves the previous layout in place. The same type after `OnLoad` is accepted. Any type before `OnLoad` is accepted. A fifth case should check that the layout's own `OnLoad` has run by the time `BaseAppender.Layout` refers to it, for example via a layout whose activated state can be observed.

@@ -17,6 +17,11 @@
         ///     Instance of <see cref="LogFilterList" />.
         /// </summary>
         private LogFilterList _FilterList;
+
+        /// <summary>
+        ///     Indicates whether <see cref="OnLoad" /> has activated the underlying appender.
+        /// </summary>
+        private bool _IsActive;
 
         /// <summary>
         ///     Returns underlying <see cref="AppenderSkeleton" />.
@@ -51,10 +56,22 @@
             get { return LogLayout.Create(BaseAppender.Layout as log4net.Layout.LayoutSkeleton); }
             set
             {
-                // The layout is assigned before OnLoad runs, so the layout is prepared only after
-                // the appender already refers to it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var currentLayout = BaseAppender.Layout;
+                if (_IsActive && currentLayout != null && currentLayout.GetType() != value.BaseLayout.GetType())
+                {
+                    throw new InvalidOperationException(
+                        "The layout of an active appender cannot be replaced by a layout of a different type.");
+                }
+
+                // The layout is prepared through OnLoad before it is assigned, so the appender never
+                // refers to a layout whose options have not been activated yet.
+                value.OnLoad();
                 BaseAppender.Layout = value.BaseLayout;
-                value.OnLoad();
             }
         }
 
@@ -64,13 +81,17 @@
         { }
 
         /// <summary>
-        ///     Loads the appender.
+        ///     Loads the appender. Once loaded, the layout can only be replaced by a layout of the
+        ///     same type.
         /// </summary>
         internal virtual void OnLoad()
         {
             // log4net applies configuration changes only when ActivateOptions runs, so call this
             // after changing properties.
             BaseAppender.ActivateOptions();
+
+            // From here on the appender is active and Layout refuses layouts of a different type.
+            _IsActive = true;
         }
 
         /// <summary>
